The flash that highlights a wheel part after a turn change can go wrong when turns follow each other quickly. Two flashes overlapping on one part can leave it permanently too pale. A part recoloured during its flash falls back to its old colour. A flash still waiting when another rotation starts goes off too early, while the wheel is still turning. Deactivating the wheel mid-flash also leaves the part brightened. Parts should always end in their proper colour, and only the latest rotation should be followed by a flash. A flash overtaken by a new rotation or by deactivation should simply not happen.

The flash is scheduled at one moment and carried out at another, and nothing ties the two together. RotateToNextColor advances colorIndex and calls Invoke for FlashCurrentPart at 2 * MoveTime, which is one second for a MoveTime of 0.5. When the call fires, FlashCurrentPart looks up Parts[colorIndex] as it is then, not as it was when the flash was scheduled. Each call to RotateToNextColor adds another waiting flash, and none of them is ever withdrawn.

The second half of the problem is in FlashRoutine. It takes originalColor from the renderer at the moment it starts, and writes that value back at the end. This is right only if nobody else is changing the same renderer. If another flash is already brightening it, what gets remembered as the original is a mixture with white, and the last line of the routine makes that mixture permanent.

An example with numbers: colorIndex is 3, MoveTime is 0.5, and RotateToNextColor runs at 0 and again at 0.1 seconds. The index goes to 4 and then 5, so the flashes at 1.0 and 1.1 seconds both land on part 5. Say its background is (0.2, 0.4, 0.8). Brightening takes 0.125 seconds, so at 1.1 the first flash is at about 0.8 progress and the background is near (0.84, 0.88, 0.96). The second flash stores that as the original. The first ends around 1.25, the second around 1.35, and the part keeps the pale colour from then on. Frame timing shifts the figures slightly but not the outcome.

Under the new behaviour the call at 0.1 withdraws the flash due at 1.0. Only the one at 1.1 fires, reads (0.2, 0.4, 0.8) and writes the same value back at about 1.35. It also comes a full second after the rotation it belongs to, which is what the timing comment in RotateToNextColor promises. Today the flash at 1.0 is only 0.9 seconds after the second call, and with closer spacing of the other kind, say 0.5 seconds apart, it would fire at 1.0 while the second rotation runs until 1.25.

Withdrawing waiting flashes is not enough on its own, because FlashCurrentPart is public and can be called directly while a flash is running. So I also keep the running coroutine, its background and the colour from before it started. FlashCurrentPart ends any running flash first, which puts the colour back, and only then reads the colour for the new one. That order matters: reading first would bring the fault straight back.

Recolouring is the same weakness from the other side. SetPartColor hands the part its new colour through SetImages, which probably sets the background. If that part is flashing, the coroutine keeps blending from its stored colour and finally restores it. A part going from red (1, 0, 0) to blue (0, 0, 1) in mid-flash ends red today. With the flash on that background stopped before SetImages runs, it ends blue. I compare backgrounds so that recolouring one part leaves a flash on another part alone.

RotateToColor needs the withdrawal as well. It overwrites colorIndex at once, so a flash waiting from an earlier Show would light up the target part while the wheel is still on its way there, giving the result away early. There is a harsher case too: FindIndex gives -1 when no part has the colour, and a waiting flash would then index Parts with -1 and throw. Withdrawing it closes that route. A direct call to FlashCurrentPart after such a miss still throws, and I leave that and the 240 degree end angle as they are, since what a missing colour should mean is a separate question.

I let a flash that is already running finish when a new rotation begins. It lasts MoveTime / 2, and the RotateBy in RotateToNextColor has a delay of the same length, so the two fit together by design. Cutting it off would be a visible difference for no gain.

Deactivation needs its own handling. Unity stops the coroutines of a deactivated object wherever they happen to be, so the final colour assignment never runs, while Invoke calls stay scheduled. OnDisable therefore withdraws the waiting flash and restores the colour of a running one. The consequence is that a flash due while the wheel is inactive is dropped and not made up for later, which seems right for a cue tied to a moment. When the whole wheel is being torn down the renderer may already be gone, hence the check on the background before its colour is written.

One alternative is to pass the part along with the schedule, for instance by waiting inside the coroutine instead of using Invoke. That would fix which part lights up, but the flash for an overtaken rotation would still play, and FlashCurrentPart would stop being the scheduled entry point. Another is to read the base colour from the player colour each time, which ties the flash to how SetImages picks its colours. Keeping the value that was on the renderer assumes less.

For callers little changes. The navigation code calls Spinner.Show() and Spinner.Hide(), and a single Show followed by nothing else gives the same rotation, the same delay and the same flash as before. No public signature changes; FlashRoutine takes the original colour as a second argument, but it is private. What happens to the wheel's angle when two rotation tweens overlap is a different matter that still has to be checked, and I do not touch it.

Tests should pin down that two Shows in quick succession give one flash on the last part and leave its colour exactly as it was, and that calling FlashCurrentPart twice in mid-flash does too. Further cases are recolouring a part during its flash, calling RotateToColor with a flash waiting, and deactivating the object half-way through, each ending with the expected background colour.

@@ -2,8 +2,9 @@
  * The colour wheel for turns. SetColors assigns player colours to the parts in repeating order.
  * Show, Hide and FullHide tween the visual to one of three marker transforms. RotateToColor spins
  * the wheel to the part with a matching colour, while RotateToNextColor, called from Show, nudges
- * it by one part, advances colorIndex and later flashes that part. colorIndex is the state shared
- * by the rotation, the advance and the flash.
+ * it by one part, advances colorIndex and later flashes that part, unless another rotation starts
+ * first. colorIndex is the state shared by the rotation, the advance and the flash. At most one
+ * flash waits and at most one runs, and a flash that is cut short gives its part the colour back.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,23 @@
         private int playerCount;
         private int colorIndex;
 
+        // Invoke and CancelInvoke find the method by this name.
+        private const string FlashMethodName = "FlashCurrentPart";
+
+        // The running flash, the background it brightens and the colour that background had before.
+        // flashRoutine is null when no flash runs.
+        private Coroutine flashRoutine;
+        private SpriteRenderer flashBackground;
+        private Color flashOriginalColor;
+
+        protected void OnDisable()
+        {
+            // Deactivating the object stops its coroutines half-way but leaves Invoke calls waiting,
+            // so both are ended here and no part stays brightened.
+            CancelWaitingFlash();
+            StopFlash();
+        }
+
         protected void LateUpdate()
         {
             foreach(var dot in Dots)
@@ -64,6 +82,11 @@
 
         public void SetPartColor(SpinnerPart part, PlayerColor color)
         {
+            // A flash still running on this part would write the old colour back when it ends.
+            if (part.Background == flashBackground)
+            {
+                StopFlash();
+            }
             part.SetImages(color, AppManagerGOL.PlayerColorColor(color));
         }
 
@@ -112,6 +135,9 @@
 
         public void RotateToColor(PlayerColor color, float duration)
         {
+            // A flash waiting from an earlier Show would light up the target while the wheel spins.
+            CancelWaitingFlash();
+
             // FindIndex returns -1 when no part has the colour, which gives an end angle of 240.
             colorIndex = Parts.FindIndex(part => part.Col == color);
 
@@ -133,19 +159,47 @@
             colorIndex = (colorIndex + 1) % Parts.Count;
 
             // The rotation ends after MoveTime / 2 + MoveTime, which is 0.75 seconds for 0.5, so
-            // the flash at 2 * MoveTime (1 second) starts after it. The call is by name and
-            // depends on the method name FlashCurrentPart.
-            Invoke("FlashCurrentPart", 2*MoveTime);
+            // the flash at 2 * MoveTime (1 second) starts after it. A flash still waiting from an
+            // earlier rotation would come too early for this one, so it is dropped first.
+            CancelWaitingFlash();
+            Invoke(FlashMethodName, 2*MoveTime);
         }
         
         public void FlashCurrentPart()
         {
-            StartCoroutine(FlashRoutine(Parts[colorIndex].Background));
-        }
-
-        private IEnumerator FlashRoutine(SpriteRenderer spriteRenderer)
-        {
-            Color originalColor = spriteRenderer.color;
+            // Ending a running flash first gives its part the colour back, so the colour read below
+            // is never a brightened one.
+            StopFlash();
+
+            flashBackground = Parts[colorIndex].Background;
+            flashOriginalColor = flashBackground.color;
+            flashRoutine = StartCoroutine(FlashRoutine(flashBackground, flashOriginalColor));
+        }
+
+        private void CancelWaitingFlash()
+        {
+            CancelInvoke(FlashMethodName);
+        }
+
+        private void StopFlash()
+        {
+            if (flashRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(flashRoutine);
+            // The background may already be destroyed when the whole wheel is torn down.
+            if (flashBackground != null)
+            {
+                flashBackground.color = flashOriginalColor;
+            }
+            flashRoutine = null;
+            flashBackground = null;
+        }
+
+        private IEnumerator FlashRoutine(SpriteRenderer spriteRenderer, Color originalColor)
+        {
             float duration = this.MoveTime / 2;
 
             // Each half of the flash takes duration / 2, that is MoveTime / 4; with MoveTime 0.5,
@@ -163,6 +217,8 @@
             // The loop stops once progress passes 1, which may be short of the exact end colour,
             // so the original colour is set explicitly.
             spriteRenderer.color = originalColor;
+            flashRoutine = null;
+            flashBackground = null;
         }
 
         Hashtable MoveHash(Transform target)
